A table in the data bag can be read as an array of rows, such as double[][], but not as a two-dimensional array. Asking for double[,] or int[,] is treated as a request for a sequence, so the table the worker returned is never looked at. Typed reads should accept two-dimensional arrays of any element type that already works for rows, filled from the table with the same element conversion. A table whose rows differ in length must fail with an InvalidCastException naming the row, and a holder without a table should read as null. Other reads stay as they are.

The field a typed read uses is decided from the requested type. Once dataType.IsArray is true, the only further question is whether the element type is itself an array. If it is, the read goes to holder.Table; everything else falls through to holder.Sequence. That covers double[] and double[][], but Type.IsArray is also true for double[,], and its element type is plain double. A two-dimensional request therefore lands in the sequence branch, and the rank is never examined.

Take a holder whose Table is {{1, 2}, {3, 4}} and whose Sequence is null. A read of double[][] goes to Table. A read of double[,] goes to Convert(holder.Sequence, double), which has only the null sequence to work with and so can never produce the four numbers. If Sequence happens to be filled, the outcome is no better: a one-dimensional double[] is not a double[,], and the generic read that asked for T probably fails on its cast. Either way nothing tells the caller that the numbers were sitting in Table.

The fix belongs in the same choice of field. After the jagged case, and before the sequence fallback, I check dataType.GetArrayRank() == 2 and send the read to holder.Table. The order matters: a type whose elements are arrays keeps going down the existing table path, so only types with a plain element type and exactly two dimensions change route. Arrays of rank three or more have no matching shape in a table of rows, so I leave them on the path they take now.

I could try to reuse the existing jagged conversion and reshape its result, but that would build one set of typed rows only to copy them into another array. A separate ConvertToMatrix that writes straight into the target is simpler. It creates the array with Array.CreateInstance, using the row count and the column count, and runs each number through System.Convert.ChangeType. For double elements that call just hands back the same value, so no special case is needed. The result is always a fresh array, since there is no rectangular array in Table to hand out.

With the new branch, the table {{1, 2}, {3, 4}} read as double[,] gives a 2 by 2 array with 3 at position [1, 0]. The table {{1.6, 2.0}} read as int[,] gives a 1 by 2 array holding 2 and 2, because ChangeType rounds 1.6 to the nearest integer.

Jagged rows are the one thing a rectangular array cannot express. I take the width from the first row and throw InvalidCastException when another row has a different length, with the row index and both lengths in the message. For {{1, 2}, {3}} it says that row 1 has 1 values but 2 are needed. Padding with zeros would be friendlier on the surface, but in numeric results an invented zero looks exactly like a real one. InvalidCastException also suits a value that cannot take the requested shape. A table with no rows becomes a 0 by 0 array.

A null Table reads as null. I prefer that to a NullReferenceException from inside the conversion, and it means a double[,] read of a holder with neither field filled still yields null. It does mean that a holder with only a sequence also gives null for a two-dimensional request, which callers need to know. The comments that describe how the field is chosen have to change too, because the present one says every array without array elements comes from Sequence.

The local server and the pipe channel both just build the bag from a DataHolder array, so neither has to change. Tests should pin down the double[,] and int[,] examples above, the uneven table with its exception, the empty table, and the null table. A double[] read and a double[][] read on the same holder should be checked alongside them, to show that the new branch does not capture either. A holder with both Sequence and Table filled is worth including, since it proves that the two-dimensional read picks Table.

@@ -2,7 +2,8 @@
  * Read-only IDataBag view over the DataHolder array a worker returns, indexed by holder name
  * without regard to case. Typed reads choose a holder field from the requested type. They take the
  * raw Value when its type matches exactly, Sequence or Table for arrays, StrValue for strings and
- * Scalar for other types, converting doubles element by element when needed.
+ * Scalar for other types, converting doubles element by element when needed. A two-dimensional
+ * array such as double[,] is filled from Table, whose rows must then all have the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,19 @@
                 return holder.Value;
             }
 
-            // An element type that is itself an array means a table read from Table; otherwise the
-            // value is a sequence read from Sequence.
+            // An element type that is itself an array means a table read from Table, and so does a
+            // two-dimensional array; otherwise the value is a sequence read from Sequence.
             if (dataType.IsArray)//is sequence or table
             {
                 var elementType = dataType.GetElementType();
                 if (elementType.IsArray)//is Array2 (table)
                 {
                     return Convert(holder.Table, elementType);
+                }
+
+                if (dataType.GetArrayRank() == 2)//is matrix (rectangular table)
+                {
+                    return ConvertToMatrix(holder.Table, elementType);
                 }
 
                 //sequence
@@ -161,6 +167,36 @@
             return arr;
         }
 
+        private object ConvertToMatrix(double[][] table, Type elementType)
+        {
+            // A holder without a table reads as null.
+            if (table == null)
+            {
+                return null;
+            }
+
+            // The first row sets the width; a table without rows gives a 0 by 0 matrix.
+            var columns = table.Length == 0 ? 0 : table[0].Length;
+            var matrix = Array.CreateInstance(elementType, table.Length, columns);
+            for (int i = 0; i < table.Length; i++)
+            {
+                var row = table[i];
+                if (row.Length != columns)
+                {
+                    // Padding or cutting a row would silently change the data.
+                    throw new InvalidCastException(String.Format(
+                        "Row {0} of the table has {1} values, but {2} are needed for a two-dimensional array.",
+                        i, row.Length, columns));
+                }
+
+                for (int j = 0; j < columns; j++)
+                {
+                    matrix.SetValue(System.Convert.ChangeType(row[j], elementType), i, j);
+                }
+            }
+            return matrix;
+        }
+
         bool IDataBag.TryGetObject<T>(string key, out T data)
         {
             DataHolder holder;
